On the transaction edit page, the error messages for the account, destination account, category and loan do not follow the user's choices. Those fields are checked whenever they change, yet only the amount tells the page that its message is different now. A required choice can be missing with no explanation shown, or an old complaint can stay after the user has picked a valid value. Each of these messages should refresh every time its field is checked, including when all the selections are checked together. The validation rules, message texts and amount behaviour should stay as they are.

The page keeps one error text per field, and the labels are bound to those texts: AccountErrors, DestinationAccountErrors, CategoryErrors, RecurringErrors and AmountErrors. A bound label reads its source once when the binding is set up and again only when a change notice arrives for that exact name. So after every check, something has to announce the matching text, or the label keeps what it read first.

Only AmountString does this. Its setter stores the value, calls ValidateProperty, and then raises AmountErrors, with a comment saying the order matters because the text reads the error list that the call just updated. The setters for Account, DestinationAccount, Category and Recurring stop after ValidateProperty. ValidateSelections has the same gap four times over: it checks all four fields and announces none of their texts. I infer that ValidateProperty does not raise these names itself, since the amount setter would otherwise have no need to. That is worth checking in the base class, but if it did, the cost would be a repeated notice and nothing worse.

Take Category set to null on an expense, where a category is presumably required. At present the setter stores null and ValidateProperty records the failure, but no notice for CategoryErrors goes out from here, so the label keeps its earlier, probably empty, text. With the new behaviour the same assignment is followed by a notice for CategoryErrors, and the label reads the recorded message. In the other direction, picking a valid category clears the failure, and the notice lets the label go blank instead of holding on to a complaint that is no longer true.

The amount is my control case. Setting AmountString to "abc" today stores the text, validates it and raises AmountErrors. Afterwards it must do the same three things in the same order. I want it to go through the same path as the other fields, so that the rule about validating first and announcing second is written down once and not kept as a remark in a single setter.

The smallest alternative is to add an OnPropertyChanged call after each ValidateProperty call. That means eight more copies of a pair that has already been forgotten eight times, so I prefer a small private helper, ValidateAndNotify, that does both steps. I considered deriving the errors name by appending "Errors" to the property name, but AmountString pairs with AmountErrors and breaks that pattern. Passing both names with nameof is a little longer, yet it survives a rename and leaves nothing to guess.

Another option is to have every setter call ValidateSelections, with the notices living only there. That would check four fields whenever one changes, and could put a message under a field the user has not touched at that moment. Keeping each setter to its own field leaves the timing of validation exactly as it is; only the notices are new. ValidateSelections still checks the same four fields in the same order.

Some assignments will now announce a text more than once, for example when a field is cleared and all the selections are then checked again. That is harmless, because a notice only makes the label read the text again. The helper takes the value as object, since the fields are view models and a string, all of them reference types, so null passes through unchanged. The order inside it is the part that must not be swapped: a notice sent before the check would make the label read the previous errors.

A test should listen for property changes and assign each of the four selections, once with null and once with a valid item, expecting a notice for the matching errors name each time. It should read the text inside the handler, which proves that the check has already run. A further case should trigger the combined check and expect all four names, and one for AmountString should pin down that AmountErrors is still announced after validation.

@@ -159,7 +159,7 @@
                     OnPropertyChanged(nameof(DestinationAccounts));
                     OnPropertyChanged(nameof(Loans));
                 }
-                ValidateProperty(value, nameof(Account));
+                ValidateAndNotify(value, nameof(Account), nameof(AccountErrors));
             }
         }
 
@@ -172,7 +172,7 @@
             set
             {
                 SetProperty(ref _destinationAccount, value);
-                ValidateProperty(value, nameof(DestinationAccount));
+                ValidateAndNotify(value, nameof(DestinationAccount), nameof(DestinationAccountErrors));
             }
         }
 
@@ -185,7 +185,7 @@
             set
             {
                 SetProperty(ref _category, value);
-                ValidateProperty(value, nameof(Category));
+                ValidateAndNotify(value, nameof(Category), nameof(CategoryErrors));
             }
         }
 
@@ -198,7 +198,7 @@
             set
             {
                 SetProperty(ref _recurring, value);
-                ValidateProperty(value, nameof(Recurring));
+                ValidateAndNotify(value, nameof(Recurring), nameof(RecurringErrors));
             }
         }
 
@@ -210,11 +210,8 @@
             get => _amountString;
             set
             {
-                // AmountErrors is raised after ValidateProperty because it reads the error list
-                // that the call just updated.
                 SetProperty(ref _amountString, value);
-                ValidateProperty(value, nameof(AmountString));
-                OnPropertyChanged(nameof(AmountErrors));
+                ValidateAndNotify(value, nameof(AmountString), nameof(AmountErrors));
             }
         }
 
@@ -513,14 +510,28 @@
         }
 
         /// <summary>
-        /// All four selections are checked whatever the current type is.
+        /// All four selections are checked whatever the current type is, and the error text of each
+        /// one is refreshed with its check.
         /// </summary>
         private void ValidateSelections()
         {
-            ValidateProperty(Category, nameof(Category));
-            ValidateProperty(DestinationAccount, nameof(DestinationAccount));
-            ValidateProperty(Recurring, nameof(Recurring));
-            ValidateProperty(Account, nameof(Account));
+            ValidateAndNotify(Category, nameof(Category), nameof(CategoryErrors));
+            ValidateAndNotify(DestinationAccount, nameof(DestinationAccount), nameof(DestinationAccountErrors));
+            ValidateAndNotify(Recurring, nameof(Recurring), nameof(RecurringErrors));
+            ValidateAndNotify(Account, nameof(Account), nameof(AccountErrors));
+        }
+
+        /// <summary>
+        /// Checks one property and then raises the change notice of its error text. The texts are
+        /// computed and have no setters of their own, so a bound label is refreshed only by this
+        /// notice.
+        /// </summary>
+        private void ValidateAndNotify(object value, string propertyName, string errorsName)
+        {
+            // The notice comes after ValidateProperty because the error text reads the error list
+            // that the call just updated.
+            ValidateProperty(value, propertyName);
+            OnPropertyChanged(errorsName);
         }
 
         protected override async Task<int> DoSave()
